The tithe card and account tests leave several behaviours unchecked. Nothing shows that two payments in the same week of the same month are added into one grid cell, or that December lands in the last column. The week boundaries either side of the first Sunday are not pinned down. No test shows that payments for another purpose or another payer stay out of an account's statements. Opening and closing balances are only checked for one April range. Small and large amounts are not checked in the bracket formatting. These checks should be added so that any regression in grouping, filtering or balances shows up.

The tithe card test saves six payments and works out which of them belong to card TC01: the 2026 ones and the 2025 one, but not the OFFERING one or the one from another payer. It checks counts and totals for January and for the whole year, plus three grid cells, and checks that February's total is zero. Every grid cell it touches holds exactly one payment. So the test cannot tell whether StructurePayment adds the amounts that share a cell or only keeps the last one. It also never reaches the right-hand end of the month axis, so an off-by-one on December would go unnoticed.

The cleanest way to cover this is a separate test with its own card rather than more payments on TC01. The existing totals, 180.25 for the year and 150.25 for January, are exact, and more TC01 payments in 2026 would change them. Rewriting those expectations would weaken a check that already works. A second owner TO02 and card TC02 keep the new payments apart. They also use payment IDs T7 to T10, which no other test uses. The helper asserts that every insert is saved, so a reused ID would fail at once, and distinct IDs are safe whether or not the database is shared between tests.

On TC02 I put 40 on 1 February and 60 on 7 February. Counting weeks of the month in blocks of seven days, both fall in week 1, so both go to cell [0,1], which should hold 100. I add 25 on 15 February, which is week 3 and lands in [2,1], and 10 on 31 December, which is week 5 of December and lands in [4,11]. Today nothing checks any of these values. With the new test, a grid that overwrote instead of adding would show 60 in [0,1] and fail. The year total should be 135, February's total 125, December's 10, and January's 0. The owner name follows the pattern the first test already shows: surname, first name and a trailing space, so "Owner Second ".

I also add some checks on TC01 that follow directly from the data already saved. March 2026 holds only T3, so Payments(2026, 3) has one row and TotalMonthPayment(2026, 3) is 30. February has no payments. Payments(2025) holds only T4, and TotalYearPayment(2025) is 999. Cell [0,1] of the 2026 grid must be 0, since TC01 has nothing in February. This confirms that empty cells start at zero and that January payments do not spill into the next column.

The week test pins down 4 January 2026 as week 1 and 3 January as week 52. It does not show where week 1 ends. Sunday the 4th through Saturday the 10th should be week 1, and Sunday the 11th should start week 2. Counting from the first Sunday of 2025, which is 5 January, the week containing 31 December 2025 begins on Sunday the 28th, 357 days later, so it is week 52. That matches the 3rd, and I assert it. For week of month, the existing list checks days 7, 8, 21, 28, 29 and 31. Adding days 1, 14, 15 and 22 with weeks 1, 2, 3 and 4 fixes both edges of the middle blocks. I put these in a new assertion rather than lengthening the old array, so the old check stays readable and unchanged.

The account test is where filtering matters most. AccountBase takes an ID, a column and an AppliedTo value, but every saved payment matches both the payer and the purpose. So nothing shows that the purpose or the payer actually excludes anything. I add AC5 on ACCT1 with purpose TITHE, and AC6 on ACCT2 with purpose GENERAL. Both are dated 15 April and carry large amounts, 1000 and 2000, so that any leak is obvious. The balance must stay at 122, and the April table must still hold only AC2 and AC3. The April DR total must still be -5, and the April closing balance must still be 115. All of those assertions already exist, so the new payments sharpen them without changing any expected value. The comment about the balance stays true, and I add a sentence explaining why the two new payments are there.

Next come the balance boundaries. GetOpeningBalance is documented as counting only payments before the date. For 31 March that excludes AC1, which falls on that day, so the result is 0. For 2 May every ACCT1 GENERAL payment precedes it, so the result equals the full balance of 122. A May closing balance opens at 115 and adds AC4's 7, giving 122. A June range with no payments should close at its opening balance, also 122. This shows that an empty range adds nothing rather than resetting to zero.

For CalculateTransaction, the test only sums DR. Summing the April table by "CR" should give AC2's 20, which shows that the type filter selects as well as trims. TransactionTable with one date ends at that date, so 31 March gives just AC1, one row. A June range returns no rows at all.

For formatting, the bracket rule is checked only on a value above a thousand. A value below one, -0.5, should come out as "(0.50)", which shows the leading zero and two decimals inside the brackets. A million should come out as "1,000,000.00", with more than one separator. Calcnextsum is checked for a negative result and for zero. A positive sum of 100 and 25.5 should give plain "125.50". I leave out negative sums above a thousand from Calcnextsum, because the existing check shows it keeps the minus sign, and nothing here says how it groups digits.

All of this stays in the test file and uses only what the file already calls: Pay, Database.SavePerson, db.SaveNewRow, the TitheCard and AccountBase members, and Linq over DataRow. No new using directive is needed. No existing assertion is removed or loosened. The new ones either add cases or rely on data the old ones already check.

One thing still has to be checked when these run: that TransactionTable applies the same purpose filter as AccountBalance. The constructor takes the purpose once, so the class probably filters by it everywhere. If it does not, the April table assertion will now catch that, which is the point of adding AC5. Likewise, if StructurePayment turns out to keep only one payment per cell, the new card test will expose it. I would rather the tests state the intended behaviour plainly than avoid cases where the code might be wrong.

@@ -48,6 +48,10 @@
             Assert.Equal(4, card.Payments().Rows.Count);
             Assert.Equal(new[] { "T1", "T2", "T3" }, card.Payments(2026).Rows.Cast<DataRow>().Select(r => r["ID"]).OrderBy(i => i));
             Assert.Equal(2, card.Payments(2026, 1).Rows.Count);
+            // February has nothing for this card, March holds only T3, and 2025 holds only T4.
+            Assert.Equal(0, card.Payments(2026, 2).Rows.Count);
+            Assert.Equal(1, card.Payments(2026, 3).Rows.Count);
+            Assert.Equal(new[] { "T4" }, card.Payments(2025).Rows.Cast<DataRow>().Select(r => r["ID"]));
 
             // The grid is indexed by week of month and then month, both from zero: 7 January is
             // [0,0], 8 January is week 2 at [1,0], and 30 March is week 5 of March at [4,2].
@@ -55,9 +59,44 @@
             Assert.Equal(100m, grid[0, 0]);
             Assert.Equal(50.25m, grid[1, 0]);
             Assert.Equal(30m, grid[4, 2]);
+            Assert.Equal(0m, grid[0, 1]);
             Assert.Equal(180.25m, card.TotalYearPayment(2026));
             Assert.Equal(150.25m, card.TotalMonthPayment(2026, 1));
             Assert.Equal(0m, card.TotalMonthPayment(2026, 2));
+            Assert.Equal(30m, card.TotalMonthPayment(2026, 3));
+            Assert.Equal(999m, card.TotalYearPayment(2025));
+        }
+
+        [Fact]
+        public void TitheCardAddsPaymentsThatShareAWeekAndReachesDecember()
+        {
+            Database.SavePerson("TO02", "Second", "Owner", new DateTime(1985, 6, 1));
+            db.SaveNewRow("titheCard", new HybridDictionary
+            {
+                ["ID"] = "TC02", ["Description"] = "card", ["Owner"] = "TO02",
+                ["IssuedDate"] = new DateTime(2026, 1, 1), ["ExpiredDate"] = new DateTime(2027, 1, 1)
+            });
+            // 1 and 7 February are both week 1 of February, so they share cell [0,1]. The 15th is
+            // week 3 at [2,1], and 31 December is week 5 of the last month at [4,11].
+            Pay("T7", "TC02", 40m, new DateTime(2026, 2, 1));
+            Pay("T8", "TC02", 60m, new DateTime(2026, 2, 7));
+            Pay("T9", "TC02", 25m, new DateTime(2026, 2, 15));
+            Pay("T10", "TC02", 10m, new DateTime(2026, 12, 31));
+
+            var card = new TitheCard("TC02");
+            Assert.Equal("Owner Second ", card.Owner.Name);
+            Assert.Equal(4, card.Payments(2026).Rows.Count);
+            Assert.Equal(3, card.Payments(2026, 2).Rows.Count);
+
+            decimal[,] grid = card.StructurePayment(2026);
+            Assert.Equal(100m, grid[0, 1]);
+            Assert.Equal(25m, grid[2, 1]);
+            Assert.Equal(10m, grid[4, 11]);
+            Assert.Equal(0m, grid[0, 0]);
+            Assert.Equal(135m, card.TotalYearPayment(2026));
+            Assert.Equal(125m, card.TotalMonthPayment(2026, 2));
+            Assert.Equal(10m, card.TotalMonthPayment(2026, 12));
+            Assert.Equal(0m, card.TotalMonthPayment(2026, 1));
         }
 
         [Fact]
@@ -69,6 +108,14 @@
             // days, so days 29 to 31 are week 5.
             Assert.Equal(1, card.GetWeek(new DateTime(2026, 1, 4)));
             Assert.Equal(52, card.GetWeek(new DateTime(2026, 1, 3)));
+            // The week started by the 4th runs to Saturday the 10th, Sunday the 11th starts week 2,
+            // and 31 December 2025 sits in the same week 52 as the 3rd.
+            Assert.Equal(1, card.GetWeek(new DateTime(2026, 1, 10)));
+            Assert.Equal(2, card.GetWeek(new DateTime(2026, 1, 11)));
+            Assert.Equal(52, card.GetWeek(new DateTime(2025, 12, 31)));
+            // Each block of seven days starts a new week of month on days 1, 8, 15 and 22.
+            Assert.Equal(new[] { 1, 2, 3, 4 },
+                new[] { 1, 14, 15, 22 }.Select(d => card.GetWeekOfMonth(new DateTime(2026, 12, d))));
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 5 },
                 new[] { 7, 8, 21, 28, 29, 31 }.Select(d => card.GetWeekOfMonth(new DateTime(2026, 12, d))));
         }
@@ -80,6 +127,9 @@
             Pay("AC2", "ACCT1", 20m, new DateTime(2026, 4, 1), "GENERAL", "CR");
             Pay("AC3", "ACCT1", -5m, new DateTime(2026, 4, 30), "GENERAL", "DR");
             Pay("AC4", "ACCT1", 7m, new DateTime(2026, 5, 1), "GENERAL", "CR");
+            // AC5 carries another purpose and AC6 another payer, so neither counts anywhere below.
+            Pay("AC5", "ACCT1", 1000m, new DateTime(2026, 4, 15), "TITHE", "CR");
+            Pay("AC6", "ACCT2", 2000m, new DateTime(2026, 4, 15), "GENERAL", "CR");
             // The arguments are the account ID, the payments column to match it against, and an
             // AppliedTo value that is trimmed and compared without regard to case. The balance is
             // the plain sum 100 + 20 - 5 + 7 = 122, with DR amounts stored negative.
@@ -98,6 +148,17 @@
             Assert.Equal(100m, account.GetOpeningBalance(new DateTime(2026, 4, 1, 15, 0, 0)));
             // The closing balance is the opening 100 plus April's 20 and -5, which gives 115.
             Assert.Equal(115m, account.GetClosingBalance(new DateTime(2026, 4, 1), new DateTime(2026, 4, 30)));
+            // Only AC2 is a CR row in April.
+            Assert.Equal(20m, account.CalculateTransaction(april, "CR"));
+            // Nothing comes before 31 March, because that day itself is excluded, and by 2 May the
+            // opening balance equals the full balance.
+            Assert.Equal(0m, account.GetOpeningBalance(new DateTime(2026, 3, 31)));
+            Assert.Equal(122m, account.GetOpeningBalance(new DateTime(2026, 5, 2)));
+            // May opens at 115 and adds AC4's 7, and a range with no payments closes at its opening.
+            Assert.Equal(122m, account.GetClosingBalance(new DateTime(2026, 5, 1), new DateTime(2026, 5, 31)));
+            Assert.Equal(122m, account.GetClosingBalance(new DateTime(2026, 6, 1), new DateTime(2026, 6, 30)));
+            Assert.Equal(1, account.TransactionTable(new DateTime(2026, 3, 31)).Rows.Count);
+            Assert.Equal(0, account.TransactionTable(new DateTime(2026, 6, 1), new DateTime(2026, 6, 30)).Rows.Count);
             Assert.Equal(0m, new AccountBase("NOONE", "Payer", "").AccountBalance());
         }
 
@@ -109,10 +170,13 @@
             // two decimals.
             Assert.Equal("(1,234.50)", account.Formatdecimal(-1234.5m));
             Assert.Equal("1,234.50", account.Formatdecimal(1234.5m));
+            Assert.Equal("(0.50)", account.Formatdecimal(-0.5m));
+            Assert.Equal("1,000,000.00", account.Formatdecimal(1000000m));
             // Calcnextsum adds 100 and -250.5, which gives -150.5, and shows it in brackets with
             // the minus sign kept.
             Assert.Equal("(-150.50)", account.Calcnextsum(100m, -250.5m));
             Assert.Equal("0.00", account.Calcnextsum(0m, 0m));
+            Assert.Equal("125.50", account.Calcnextsum(100m, 25.5m));
         }
     }
 }
